In FrameMeasureHtmlContainer, the code that talks to the HTML page is scattered. The constructor calls setBrandColor directly with a string literal, while showSequence has its own method inside the HtmlAction property region, reached through two nested type checks. Someone changing the page has to search the class to learn which functions it must offer and what each one receives. Gather the page-facing code in one place and simplify the property-changed handler. Behaviour must stay exactly as it is: the same JavaScript function names, argument text and call order, and the same public members.

The control talks to its page through two JavaScript functions, setBrandColor and showSequence. Today each is called in its own way. The constructor calls ExecuteJavaScriptFunction inline with the literal "setBrandColor" and a static BrandColor property, whereas "showSequence" sits inside RunShowSequence, among the dependency property code. Both calls have the same shape, a function name and one text argument, yet nothing in the class presents them as a pair. Together they form the contract with the page, and I want that contract to be readable without hunting for it.

The BrandColor property adds a little to the noise. It only forwards to JsParameterStrings.GetGlobalBrandColorString() and exists to feed the single call in the constructor. Once a method is responsible for sending the colour, that method can ask for the value itself, and the property no longer earns its place. The getter computes its value on each access, so moving the expression into the method still evaluates it at the moment of sending, which is when it is evaluated now.

My plan is to put the two function names beside HTML_URL as constants, so that the page's path and the functions expected from it stand together. SendBrandColor and ShowSequence then become two small methods in a region of their own, and both go through a private CallPage that takes the function name and the argument. I type both CallPage parameters as string because that is what both calls pass today: BrandColor is declared as string, and the sequence number is converted with ToString(). The container therefore still gets two strings in each case.

I did consider leaving the calls direct and only moving the literals into constants. That would name the functions but still leave one call in the constructor and the other in the property region, which is the part that makes the class awkward to follow. Going further the other way, with a general mechanism for any number of arguments or a table of functions, would be more than two calls justify. One helper with one argument matches what the page is actually sent.

The changed handler has a nesting problem of its own. It checks that d is a FrameMeasureHtmlContainer, opens a block, and inside it checks that e.NewValue is a MeasureFrameHtmlAction. Neither level has an else branch or any other statement, so the two checks amount to a single condition. Joining them with && keeps the order of evaluation and the outcome: if either test fails nothing happens, and if both pass the sequence is shown. I could replace the checks with plain casts, since the property system probably guarantees both types, but a cast throws where the present code does nothing, and a tidy-up should not introduce that difference.

Take an action whose integer value is 2. Under the present lines both checks pass, RunShowSequence converts the value to "2", and the container receives "showSequence" with "2". Under the new lines the joined condition passes, ShowSequence makes the same conversion, and CallPage hands the container "showSequence" with "2". If the new value were not a MeasureFrameHtmlAction, the inner check stops it today and the second half of the condition stops it afterwards, so the page receives no call either way.

Order matters in the constructor. The existing comment says the colour is sent there only, before Activate loads the page, so SendBrandColor() has to stand exactly where the inline call stands now, ahead of Activate(). I leave that comment in place because it explains the position of the call and stays true. The remark about the page receiving the integer as a string belongs with the conversion, so it moves along with ShowSequence. The header comment gains a sentence saying that calls into the page go through CallPage, which helps whoever adds a third function later.

Nothing public is affected. RunShowSequence and BrandColor are both private, so no code outside the class can depend on them, and the new methods and constants are private as well. The constants follow the upper-case style of HTML_URL and, like it, carry no access modifier.

A test worth having would record the calls reaching the container. It should pin that construction sends "setBrandColor" once with the brand colour text before the page is loaded, and that setting an action with value 2 sends "showSequence" with "2". Those expectations hold equally for the present code, which makes them a fair check that only the structure moves. The control probably needs a WPF dispatcher thread to be constructed, so such a test would have to run on one.

@@ -2,7 +2,8 @@
  * Hosts the frame measure HTML page and shows one of its sequences for each MeasureFrameHtmlAction
  * assigned to HtmlAction. The constructor configures the container, sends the brand colour and
  * then loads the page. After that, each property change calls showSequence with the action's
- * integer value as text. No view state is kept between actions.
+ * integer value as text. Every call into the page goes through CallPage. No view state is kept
+ * between actions.
  */
 using CALVENIA.WPFUtilities.HtmlContainer;
 using System.Reflection;
@@ -15,7 +16,9 @@
     {
         const string HTML_URL = @"Html\Frame_Measure\Frame measure.html";
 
-        private static string BrandColor => JsParameterStrings.GetGlobalBrandColorString();
+        // JavaScript functions that the page has to offer to this control.
+        const string SET_BRAND_COLOR_FUNCTION = "setBrandColor";
+        const string SHOW_SEQUENCE_FUNCTION = "showSequence";
 
         public FrameMeasureHtmlContainer()
         {
@@ -26,7 +29,7 @@
             HtmlContainer.WaitFor = HtmlContainer.LoadedEvents.DomContentLoaded;
 
             // Sent here only, before Activate calls LoadHtml; later actions never resend it.
-            HtmlContainer.ExecuteJavaScriptFunction("setBrandColor", BrandColor);
+            SendBrandColor();
 
             Activate();
         }
@@ -55,18 +58,33 @@
         /// </summary>
         private static void HtmlActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is FrameMeasureHtmlContainer frameMeasureHtmlContainer)
-            {
-                if (e.NewValue is MeasureFrameHtmlAction htmlAction)
-                    frameMeasureHtmlContainer.RunShowSequence(htmlAction);
-            }
+            if (d is FrameMeasureHtmlContainer container && e.NewValue is MeasureFrameHtmlAction htmlAction)
+                container.ShowSequence(htmlAction);
         }
 
-        private void RunShowSequence(MeasureFrameHtmlAction htmlAction)
+        #endregion
+
+
+        #region Page calls
+
+        private void SendBrandColor()
+        {
+            CallPage(SET_BRAND_COLOR_FUNCTION, JsParameterStrings.GetGlobalBrandColorString());
+        }
+
+        private void ShowSequence(MeasureFrameHtmlAction htmlAction)
         {
             // The page receives the integer value as a string, so a value of 2 becomes "2"; the
             // page's sequences are therefore keyed by these numbers.
-            HtmlContainer.ExecuteJavaScriptFunction("showSequence", ((int)htmlAction).ToString());
+            CallPage(SHOW_SEQUENCE_FUNCTION, ((int)htmlAction).ToString());
+        }
+
+        /// <summary>
+        /// Calls one of the page's JavaScript functions. Each of them takes a single text argument.
+        /// </summary>
+        private void CallPage(string functionName, string argument)
+        {
+            HtmlContainer.ExecuteJavaScriptFunction(functionName, argument);
         }
 
         #endregion
